CreateAudio can throw away a good conversion because of its progress reading. When ffmpeg reports a time it does not know, such as "Duration: N/A" or "time=N/A", reading stops with an exception and the caller gets null, even if the file converts fine. An unreadable time should cost only the progress figure, never the clip.

The logged percentage is also wrong: the hundredths in ffmpeg's times are counted as sixtieths of a second, and the tens digit of the hour is lost in progress times. Logged progress should match the times ffmpeg prints.

The task inside CreateAudio reads ffmpeg's stderr line by line for one purpose: to log how far the conversion has got. It takes the total from the Duration line and the current position from each line that starts with size=. Both are taken apart with bare int.Parse calls and fixed array indexes, so any text that is not a full clock value throws. The comment above the loop says what follows: a parse failure on any line jumps to the catch and ends reading, and the comment in the catch says the caller is then told null.

That is the wrong weight for a progress figure. ffmpeg prints N/A where it has no time, for instance for a stream whose container carries no duration, or early in a run before any output has a time stamp. Neither means that the conversion has failed. With "  Duration: N/A, bitrate: N/A" the text reaching the parse is "N/A"; splitting it on ':' gives a single element, and int.Parse on that element throws a FormatException. A file that ffmpeg can convert is reported as null because of a number that only feeds a log message.

The arithmetic is wrong as well, in both places. The digits after the dot are hundredths of a second, yet the code computes s + ms / 60.0f. A duration of 00:01:05.50 becomes 65 + 50/60, about 65.83 seconds, instead of 65.5. At .99 the error is 0.66 seconds, since the fraction alone adds 99/60, or 1.65 seconds.

The progress line has a third fault. The code cuts it at bitrate= and takes the last 11 characters, but ffmpeg puts a space between the stamp and bitrate=, so that space uses up one of the 11 and the first digit of the hour drops off. For 00:00:32.75 this goes unnoticed, since "0:00:32.75 " still parses. For 12:00:00.00 the hour reads as 2. The fixed width also assumes a stamp of exactly one shape, and that assumption is what lets time=N/A through to int.Parse.

I want a single reader for ffmpeg's clock text that answers yes or no instead of throwing, used for both the duration and the progress stamp. TryParseClock requires three parts separated by ':', reads hours and minutes as integers, and reads the last part as a decimal number of seconds. Treating 05.50 as a decimal removes the question of what to divide the fraction by. It has to use the invariant culture, because ffmpeg always writes a dot while the user's system may expect a comma; that is why System.Globalization is needed.

Simply changing 60.0f to 100.0f in both places would correct the sums but leave the exception, which is the part a caller feels. Wrapping each parse in its own try and catch would stop the exception from escaping, but it would keep two copies of the same arithmetic and make an ordinary N/A travel as an error. For the progress line I match the value after time= up to the next whitespace, so neither the trailing space nor the width of the stamp matters. If there is no such value, the match yields an empty string, which TryParseClock rejects like any other non-clock text.

Take a duration of 00:01:05.50 and the line "size=     256kB time=00:00:32.75 bitrate=  64.0kbits/s". Today the position comes out as 32 + 75/60 = 33.25 and the total as about 65.83, so the log says 50.51 for a conversion that is exactly halfway. With the new reading the values are 32.75 and 65.5, and the log says 50.00. With time=N/A, today's code throws on the first integer; the new code logs nothing for that line and moves on to the next.

When the duration itself is unreadable, total_time keeps its large starting value, so any percentage logged afterwards sits close to zero. That tells the user little, but it is harmless, and it is how the code is already meant to behave when there is no total. A negative stamp such as -00:00:00.02 loses its sign, because the hour part parses as 0; it affects only a log message, so I leave it alone.

Two comments become false and need to change with the code. The one above the loop must say that an unreadable time costs only its progress figure, and the one in the catch can no longer give a malformed time stamp as its example. The catch itself stays, because reading from the process can still fail for other reasons and the caller must still get an answer then.

A test should pin the clock reading directly: 00:01:05.50 gives 65.5, 12:00:00.00 gives 43200, and both N/A and an empty string are refused without an exception. The first is worth running under a culture with a decimal comma too. The import tests already call CreateAudio and record the clip it hands back, so an input with no known duration would fit there, with the expectation that a clip arrives and not null.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -471,8 +472,8 @@
                     bool total = false;
 
                     // Reads until the process has exited, and ReadLine blocks while ffmpeg is
-                    // silent. A parse failure on any line jumps to the catch below and ends
-                    // reading.
+                    // silent. A time that cannot be read costs only its progress figure; reading
+                    // goes on and the exit code decides the result.
                     while (myProcess.HasExited == false)
                     {
                         string line = myProcess.StandardError.ReadLine();
@@ -489,31 +490,25 @@
                                 string durationstr = Regex.Replace(line.Split(',')[0], "Duration:", string.Empty).Trim();
                                 print(durationstr);
 
-                                string[] times = durationstr.Split(':');
-                                int h = int.Parse(times[0]);
-                                int m = int.Parse(times[1]);
-                                string[] times2 = times[2].Split('.');
-                                int s = int.Parse(times2[0]);
-                                int ms = int.Parse(times2[1]);
-                                total_time = ((h * 60 + m) * 60) + (s + ms / 60.0f);
+                                // An unreadable duration, such as N/A, leaves the large starting
+                                // total in place.
+                                if (TryParseClock(durationstr, out float duration))
+                                {
+                                    total_time = duration;
+                                }
                             }
                             else if (total) //接下来几行可以获取到转换成功的时间位置
                             {
                                 if (line.StartsWith("size="))
                                 {
-                                    // Keeps the text before bitrate= and reads its last 11
-                                    // characters as an HH:MM:SS.xx stamp. The stamp is parsed the
-                                    // same way as the duration and logged as a percentage of
-                                    // total_time.
-                                    line = Regex.Split(line, "bitrate=")[0];
-                                    string[] times = line.Substring(line.Length - 11).Split(':');
-                                    int h = int.Parse(times[0]);
-                                    int m = int.Parse(times[1]);
-                                    string[] times2 = times[2].Split('.');
-                                    int s = int.Parse(times2[0]);
-                                    int ms = int.Parse(times2[1]);
-                                    float currentTime = ((h * 60 + m) * 60) + (s + ms / 60.0f);
-                                    Debug.Log("Process:" + (currentTime / total_time * 100).ToString("F"));
+                                    // Reads the value after time=, parsed the same way as the
+                                    // duration, and logs it as a percentage of total_time. A value
+                                    // that is not a clock, such as N/A, is skipped.
+                                    string stamp = Regex.Match(line, @"time=\s*(\S+)").Groups[1].Value;
+                                    if (TryParseClock(stamp, out float currentTime))
+                                    {
+                                        Debug.Log("Process:" + (currentTime / total_time * 100).ToString("F"));
+                                    }
                                 }
                             }
                         }
@@ -543,7 +538,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception in the task, such as a malformed time stamp, is logged and
+                    // Any exception in the task, such as a failed read of stderr, is logged and
                     // reported as a null clip.
                     Debug.LogError("意料之外的错误");
                     Debug.LogError(e.ToString());
@@ -569,6 +564,27 @@
     }
 
     /// <summary>
+    /// Reads an ffmpeg clock value, HH:MM:SS.xx, as seconds; for example, 00:01:05.50 gives 65.5.
+    /// Returns false, with seconds at 0, for any other text, such as the N/A that ffmpeg prints
+    /// for a time it does not know.
+    /// </summary>
+    private static bool TryParseClock(string text, out float seconds)
+    {
+        seconds = 0;
+        string[] times = text.Split(':');
+        // ffmpeg always writes a dot, whatever decimal separator the user's culture has.
+        if (times.Length != 3
+            || !int.TryParse(times[0], out int h)
+            || !int.TryParse(times[1], out int m)
+            || !float.TryParse(times[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float s))
+        {
+            return false;
+        }
+        seconds = (h * 60 + m) * 60 + s;
+        return true;
+    }
+
+    /// <summary>
     /// Builds v characters drawn from lowercase hex digits, upper-casing them when asked; for v =
     /// 32 the result is 32 hex characters. The generator is seeded from the clock ticks, so calls
     /// within the same tick give the same string.
